Opening a special page and scrolling to load more pages adds the header ads again for every page that carries click-to entries, so the same app and link entries pile up in the header. The header should show each page's ads once, without duplicates.

`ComplateRequest` runs once for every page that `request` fetches. The Special page loads the first page from the query string and then calls `data.request(data.Data_Url)` to load each next page. Whenever a response has a non-empty `clickto` list, it calls `Header.RequestAd`. `RequestAd` only ever calls `this.Ad.Add`, and its own summary admits that a second call duplicates entries. The feed probably sends the same click-to block on every page of a special. If so, the header ad list grows by a full copy each time another page is appended.

The title, description and image are overwritten on each page, so the header already reflects the latest response. The ads should follow the same rule, which means `RequestAd` should replace the contents of `Ad` instead of appending to it. One alternative is to build ads only for the first page, for example when `Data` is still empty. That would ignore a later page whose click-to entries differ, and it would hang the behaviour on the state of a separate collection. Clearing inside `RequestAd` keeps the rule in the class that owns the list, and the summary comment has to be rewritten because it would otherwise be false. In `ComplateRequest` I also read `clickto` from the `list` argument rather than from `spList`. `list` is exactly the response being applied, and it no longer relies on the field having been set on another thread.

A page without click-to entries still skips `RequestAd`, so the ads already shown stay in place. I update the comment there to say so. `Clear` on the `ObservableCollection` raises a reset notification. This happens on the UI thread, because `ComplateRequest` is posted through the dispatcher. A direct call with a null `clickto` now leaves `Ad` empty, which fits the idea of replacing the list.

Take one click-to with a non-empty `wp7_app` and two urls. Today page one gives 3 ads, page two gives 6 and page three gives 9. With the change every page leaves 3. A test should load two pages with the same click-to block and assert that `Header.Ad.Count` stays at 3.

@@ -80,10 +80,11 @@
             this.Header.Title = list.name;
             this.Header.Description = list.description;
             this.Header.Image = list.image;
-            // Ads are built only when the click-to list has at least one entry.
-            if (spList.clickto!=null&&spList.clickto.Count>0)
-            {
-                Header.RequestAd(spList);
+            // Ads are rebuilt only when this page's click-to list has at least one entry; a page
+            // without click-to entries keeps the ads already shown.
+            if (list.clickto!=null&&list.clickto.Count>0)
+            {
+                Header.RequestAd(list);
             }
             
             foreach (var data in list.data)
@@ -140,10 +141,12 @@
         }
 
         /// <summary>
-        /// Appends to `Ad` without clearing it, so calling it twice duplicates entries.
+        /// Replaces the contents of `Ad` with the entries built from `item`, so calling it again
+        /// for a later page does not duplicate entries.
         /// </summary>
         public void RequestAd(ApiSpecial item)
         {
+            this.Ad.Clear();
             if (item.clickto!=null)
             {
                 foreach (var clickto in item.clickto)
